The pre-analysis check always rejects a project whose deepest mineral-pyramid tile path reaches 260 characters, the classic Windows MAX_PATH. That is right for a default Windows install. It is wrong for machines where long path support is enabled and for result folders on other file systems. On those systems, valid projects with deep folders or long variation descriptions are refused before analysis starts.

The limit should become something the host application can set when it builds the checker. By default it should stay exactly as it is today, 260 with the terminating null counted, so current registrations and behaviour do not change.

Today `VerifyProjectFolderLengthForAnalysisResults` builds a worst-case tile path and checks it. It takes the mineral database variation with the longest `Description`, asks a `PyramidInfo` for the tile at layer 99, column 999 and row 999, and compares the result with a hard-wired 260 using `path.Length >= 260`. The comment above the comparison explains that 260 is MAX_PATH and that it includes the terminating null, which is why a path of exactly 260 characters fails. The number lives only in that one literal. A caller has no way to say that the target system accepts longer paths.

The cost is real. Where long paths are enabled, the operating system writes a 300-character tile path without complaint, yet this check throws `PathTooLongException` before analysis begins. The checker is the only thing standing in the way, and the user's only workaround is to shorten the project folder.

I want the limit to be a constructor argument of the checker. The class is registered with Autofac through `RegisterType<PreAnalysisChecker>().As<IPreAnalysisChecker>()`, so the registration has to keep working unchanged. I keep the existing two-argument constructor and chain it to a new three-argument one, passing a public constant `WindowsMaxPathLength` of 260. Autofac probably chooses the constructor with the most parameters it can resolve. It cannot resolve a bare `int`, so it keeps using the two-argument constructor and gets 260, as before. A host that wants a larger limit can register the checker with an explicit parameter, or construct it directly. I also expose the effective value through a read-only `MaxPathLength` property so a host can report which limit applies.

I considered two other routes. A method parameter on `Check` would mean changing `IPreAnalysisChecker`, and every caller of the interface would have to pass the limit through. A boolean switch that turns the check off entirely would throw away protection that is still useful on long-path systems, which have their own, larger ceiling. A configurable number covers both cases and keeps the interface as it is.

The meaning of the number stays the same as today: it is a buffer size that includes the terminating null, so the comparison becomes `path.Length >= _maxPathLength`. Keeping the `>=` keeps the default behaviour exact. I rewrite the comment by the comparison so it describes the configured limit and names 260 as the default. I also update the method's summary, which currently says the check is against "the Windows path limit". Neither comment would be true any more if I left them as they are.

The new constructor needs a guard on its input. With the `>=` rule, a limit of 1 or less rejects every non-empty path, so such a value can only be a configuration mistake. I throw `ArgumentOutOfRangeException` for `maxPathLength <= 1`, naming the parameter and giving the bad value. That exception needs `using System;` at the top of the file. The existing qualified `System.Drawing.Size` keeps compiling with that directive in place. The guard runs in the new constructor, which the two-argument constructor also chains to. The default path passes 260, which is always accepted, so nothing current can hit it.

Everything else stays as it is. The dummy pyramid parameters, the choice of the longest description, the null-variation behaviour on an empty list, the validation error and the parameterless `PathTooLongException` all stay unchanged, so callers see the same exception type and message as before.

Here is an example. Suppose the folder and longest description make the deepest tile path 260 characters long. The tile part is probably the template rendered as `l_99\c_999\tile_999.tif`, 23 characters. Today 260 >= 260 holds, so the check throws. With the default constructor it still throws. With a checker built with 1024 it passes, because 260 < 1024. A 259-character path passes today and passes under both settings. A 1024-character path would still fail under the 1024 limit.

A test should cover four things. First, the two-argument constructor still rejects a path of exactly 260 and accepts 259. Second, a checker built with a larger limit accepts a 260-character path and rejects one of exactly that limit. Third, `MaxPathLength` reports 260 by default and the given value otherwise. Fourth, the new constructor throws `ArgumentOutOfRangeException` for 0 and 1. The mineral reference loader can be stubbed to return one variation with a description of a chosen length, which sets the path length precisely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using NanoMineralModel.Classification.Pyramids;
@@ -14,14 +15,42 @@
 {
     public class PreAnalysisChecker : IPreAnalysisChecker
     {
+        /// <summary>
+        /// The Windows MAX_PATH limit, which includes the terminating null. Used when no other
+        /// limit is given.
+        /// </summary>
+        public const int WindowsMaxPathLength = 260;
+
         private readonly IMineralReferenceDataLoaderFactory _mineralReferenceDataLoaderFactory;
         private readonly IMineralReferenceDbContextFactory _mreContextFactory;
+        private readonly int _maxPathLength;
 
         public PreAnalysisChecker(IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory, IMineralReferenceDbContextFactory mreContextFactory)
+            : this(mineralReferenceDataLoaderFactory, mreContextFactory, WindowsMaxPathLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that rejects tile paths whose length, plus a terminating null, would
+        /// exceed <paramref name="maxPathLength"/>. Use a larger value where the results folder
+        /// lives on a system with long path support enabled.
+        /// </summary>
+        public PreAnalysisChecker(IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory, IMineralReferenceDbContextFactory mreContextFactory, int maxPathLength)
+        {
+            if (maxPathLength <= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathLength), maxPathLength, "The maximum path length must leave room for at least one character and the terminating null.");
+            }
+
             _mineralReferenceDataLoaderFactory = mineralReferenceDataLoaderFactory;
             _mreContextFactory = mreContextFactory;
+            _maxPathLength = maxPathLength;
         }
+
+        /// <summary>
+        /// The path buffer size, including the terminating null, that tile paths must fit in.
+        /// </summary>
+        public int MaxPathLength => _maxPathLength;
 
         public void Check(string dataFolder, RecipeId recipeId, ISemConfiguration measurementSemConfiguration)
         {
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// Fails before analysis if the deepest tile path of a mineral pyramid would exceed the
-        /// Windows path limit, rather than partway through writing results.
+        /// configured path limit (the Windows MAX_PATH by default), rather than partway through
+        /// writing results.
         /// </summary>
         private void VerifyProjectFolderLengthForAnalysisResults(string processedFolder, RecipeId recipeId, ISemConfiguration semConfiguration, IMreDbContext mreDbContext)
         {
@@ -63,9 +93,9 @@
             // variation. An empty list leaves variation null and throws.
             var variation = mineralReferenceData.MineralDatabaseVariations.Aggregate(mineralReferenceData.MineralDatabaseVariations.FirstOrDefault(), (max, cur) => max.Description.Length > cur.Description.Length ? max : cur);
             var path = ((IPyramidInfo)new PyramidInfo(dataPaths.PathToMineralPyramid(variation.Description), dummyParams)).PathToTile(maxSampleLayerNumber, maxCol, maxRow);
-            // 260 is the Windows MAX_PATH limit, which includes the terminating null, so a path of
-            // exactly 260 characters is rejected.
-            if (path.Length >= 260)
+            // The limit includes the terminating null, so a path whose length equals the limit is
+            // rejected; by default the limit is the Windows MAX_PATH of 260.
+            if (path.Length >= _maxPathLength)
             {
                 throw new PathTooLongException();
             }
